The two clean-up mini-games have their layout hard-wired as scattered literal numbers that silently depend on each other. In the recycling game the bin count appears both in the bin loop and in the modulus that assigns waste to bins, and both rows of objects use off-centre formulas. In the table game the panda hand's start point is repeated and the swatch and cutlery rows are laid out the same way. Each layout should be described once, so that changing a count or a gap keeps everything consistent and centred. Today's scenes must come out exactly as they are now.

Both set-ups build their scenes from literals that are tied together without saying so. The clearest case is the recycling game. The bins come from `for (int i = 1; i <= 4; i++)` at x = `-15f + 6f * i`. Each waste piece gets `targetBinId = (i - 1) % 4 + 1`. The waste loop runs to 8 at x = `-9f + 2f * i`. The 4 in the bin loop and the 4 in the modulus must always agree. If someone changes the loop to three bins and forgets the modulus, pieces 4 and 8 still aim at bin 4, which no longer exists. The x formulas have the same kind of coupling. `-15f + 6f * i` is centred only because 4 bins spaced 6 apart happen to span -9 to 9. `-9f + 2f * i` is centred only for exactly 8 pieces. Change either count and the row drifts to one side.

The table game repeats the pattern. The panda hand start point 9, -4, -2 is written out for the cloth hand, again for its `localPosition`, and again for every cutlery hand. The swatch row uses `-4f + 4f * i`, which is centred only for three swatches. The shadow row uses `-4.5f + 3f * i`, centred only for four pieces of cutlery. The swatch names and the cutlery names live in local arrays, and the layout numbers that depend on them sit right beside the lists without being derived from them. The table cloth's `Anim("Pattern", 4)` is probably one plain frame plus one frame per swatch, since `patternNumber` runs from 1 to the swatch count. That is one more hidden link.

I want each layout stated once, at the top of the class, and every count, gap and position derived from it. The scenes as built today must stay the same to the last float, because other behaviours probably find these objects by name and rely on their positions. Names like "TrashBin" + i, "Waste" + i, "Shadow" + name and "PandaHand" + name therefore stay exactly as they are. So do the y and z values, the sizes and all component settings.

The central piece is a small helper, `RowX(index, count, gap)`, which returns `(index - (count - 1) * 0.5f) * gap`. It spreads count items evenly about x = 0. Every current row is already such a row, so the helper reproduces them exactly. The bins use zero-based index i - 1 with count 4 and gap 6. That gives -1.5 * 6 = -9 for the first bin and 1.5 * 6 = 9 for the last, matching `-15f + 6f * i` at i = 1 and i = 4. For the second bin the old formula gives -15 + 12 = -3 and the new one gives (1 - 1.5) * 6 = -3. The waste pieces have count 8 and gap 2. Piece 5 is index 4, so it sits at (4 - 3.5) * 2 = 1, the same as -9 + 10 = 1. Swatches with count 3 and gap 4 give -4, 0, 4. Cutlery with count 4 and gap 3 gives -4.5, -1.5, 1.5, 4.5. Every value involved is an exact binary fraction (halves and small integers), so the floats are bit-identical to the present ones.

I considered simply naming the literals, for example a `BinCount` of 4 dropped into the existing formulas. That fixes the modulus coupling but keeps the off-centre offsets -15 and -9. Those only make sense for the current counts, so the next person to change a count still has to recompute them by hand. Deriving the position from the count is what makes a single edit sufficient. I also considered rebuilding the scenes from a generic layout description. That is far more machinery than two set-ups need, and it would move the logic away from the place where each scene is read.

The constants go at the top of the class as private `static readonly` arrays and `const` values: `HandStart`, `LeftoverSpots`, `SwatchColours` with `SwatchGap`, `CutleryNames` with `CutleryGap`, and `BinCount`, `BinGap`, `WasteCount`, `WasteGap` for the recycling game. Private members of the class take precedence over anything brought in by `using static Player.Kit`, so none of these names can clash with helpers from there. A short comment states the assignment rule, so the reason piece i goes to bin (i - 1) % BinCount + 1 is written down next to the numbers.

In the table game the leftover loop iterates over `LeftoverSpots` instead of an inline array. The cloth hand is created from `HandStart.x`, `HandStart.y` and `HandStart.z`. Its `localPosition` is set to `HandStart`. I keep that second assignment: `PandaHand` may position the hand in its own way, and dropping the line is no part of this task. The cutlery hands take the same start point and keep their 0 and -12f arguments. The table cloth animation becomes `Anim("Pattern", SwatchColours.Length + 1)`, which is still 4 today.

In the recycling game the bin loop runs to `BinCount` and places bins with `RowX(i - 1, BinCount, BinGap)`. The waste loop runs to `WasteCount`, places pieces with `RowX(i - 1, WasteCount, WasteGap)`, and takes its target from `(i - 1) % BinCount + 1`. Today piece 5 gets (4 % 4) + 1 = 1 under both the old and the new lines. The summary comment of `Recycle` speaks of "eight pieces" and "bins 1-4". It should name the constants and say that the pieces share the bins out in turn, so it stays true when the numbers move.

Some limits remain and are not solved here. The side boards stay at ±14.3 and the ground stays 30 wide. Bins 3 wide spaced 6 apart fit four comfortably, but five bins would span -13.5 to 13.5 and press against the boards. Whoever raises `BinCount` must also look at the boards, the gap or the bin width. The waste depth `-0.9f + 0.1f * i` stays as it is. It keeps the first piece in front, but past about nine pieces it crosses zero and eventually reaches the bins' z of 1. The leftover spots are free positions, not a row, so they stay an explicit list. The extra pattern frame for a new swatch colour still has to exist among the table cloth frames.

Nothing outside this class changes. The scene table keeps registering `CleanUpScenes.SetTheTable` for "miniGameSetTheTable" and `CleanUpScenes.Recycle` for "miniGameRecycle". Both signatures stay the same, and the new members are private.

A test should build each scene and pin down the current layout. In the recycling game: bins at x = -9, -3, 3, 9 with ids 1 to 4; waste pieces at x = -7 through 7 in steps of 2; target bins 1, 2, 3, 4, 1, 2, 3, 4. In the table game: swatches at -4, 0, 4 with pattern numbers 1 to 3, and shadows at -4.5, -1.5, 1.5, 4.5. Worth covering too is that every target id stays between 1 and `BinCount`, and that the first and last item of each row are symmetric about zero.

@@ -7,6 +7,30 @@
 {
 	public static class CleanUpScenes
 	{
+		// Layout of the table game. Every panda hand comes in from HandStart; the swatches and the
+		// cutlery stand in rows centred on the middle of the screen, the gap apart.
+		static readonly Vector3 HandStart = new Vector3(9f, -4f, -2f);
+		static readonly Vector2[] LeftoverSpots = { new Vector2(-4f, 2f), new Vector2(3f, 3f), new Vector2(-2f, -2f), new Vector2(4f, -1f) };
+		static readonly string[] SwatchColours = { "Red", "Blue", "Green" };
+		const float SwatchGap = 4f;
+		static readonly string[] CutleryNames = { "Plate", "Knife", "Fork", "Spoon" };
+		const float CutleryGap = 3f;
+
+		// Layout of the recycling game. Waste piece i (from 1) goes to bin (i - 1) % BinCount + 1,
+		// so the pieces share the bins out in turn.
+		const int BinCount = 4;
+		const float BinGap = 6f;
+		const int WasteCount = 8;
+		const float WasteGap = 2f;
+
+		/// <summary>
+		/// X of the index-th (from 0) of count items in a row centred on x = 0, gap apart.
+		/// </summary>
+		static float RowX(int index, int count, float gap)
+		{
+			return (index - (count - 1) * 0.5f) * gap;
+		}
+
 		/// <summary>
 		/// SetTheTableManager: the cloth in the panda's hand wipes the leftovers ("LeftOver") off the
 		/// table, a table-cloth swatch from the shelf is dropped on the table, then the panda hands
@@ -20,10 +44,10 @@
 			Picture(Obj("TableBackground", null, 0, 0, 2f), 20f, 14f);
 			GameObject table = Obj("TableCloth", null, 0, 0, 1f);
 			table.layer = 2;
-			Sprite(table, 16f, 10f, Anim("Pattern", 4)).playAnimOnStart = false;
+			Sprite(table, 16f, 10f, Anim("Pattern", SwatchColours.Length + 1)).playAnimOnStart = false;
 			Add<BoxCollider>(table, b => { b.size = new Vector3(16f, 10f, 1f); b.isTrigger = true; });
 			Add<MainTableClothBehaviour>(table);
-			foreach (Vector2 at in new[] { new Vector2(-4f, 2f), new Vector2(3f, 3f), new Vector2(-2f, -2f), new Vector2(4f, -1f) })
+			foreach (Vector2 at in LeftoverSpots)
 			{
 				GameObject leftover = Obj("LeftOver", null, at.x, at.y, 0);
 				Sprite(leftover, 1f, 1f, Anim("Food", 18)).playAnimOnStart = false;
@@ -31,34 +55,33 @@
 				Add<LeftoverBehaviour>(leftover);
 			}
 
-			PandaHandBehaviour clothHand = PandaHand(null, 9f, -4f, -2f);
-			clothHand.transform.localPosition = new Vector3(9f, -4f, -2f);
+			PandaHandBehaviour clothHand = PandaHand(null, HandStart.x, HandStart.y, HandStart.z);
+			clothHand.transform.localPosition = HandStart;
 			GameObject cloth = Obj("Cloth", clothHand.gameObject, 0, 1.5f, -0.2f);
 			TouchSprite(cloth, 1.5f, 1.5f, Anim("Dirty", 2)).playAnimOnStart = false;
 			cloth.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 10f);
 			Add<ClothBehaviour>(cloth);
 
 			GameObject shelf = Shelf(null, "Shelf", 0, -7.5f, -16f, -3f);
-			string[] swatches = { "Red", "Blue", "Green" };
-			for (int i = 0; i < swatches.Length; i++)
+			for (int i = 0; i < SwatchColours.Length; i++)
 			{
 				int pattern = i + 1;
-				GameObject swatch = Obj("TableCloth" + swatches[i], shelf, -4f + 4f * i, 0, -0.5f);
+				GameObject swatch = Obj("TableCloth" + SwatchColours[i], shelf, RowX(i, SwatchColours.Length, SwatchGap), 0, -0.5f);
 				TouchSprite(swatch, 2f, 1.5f, Anim("Swatch", 1));
 				Add<SelectableTableCloth>(swatch, s => s.patternNumber = pattern);
 			}
 
-			string[] cutlery = { "Plate", "Knife", "Fork", "Spoon" };
 			GameObject sets = Obj("Sets", null, 0, 0, 0.5f);
-			for (int i = 0; i < cutlery.Length; i++)
+			for (int i = 0; i < CutleryNames.Length; i++)
 			{
-				Add<ShadowCutleryBehaviour>(HiddenSprite(Obj("Shadow" + cutlery[i], sets, -4.5f + 3f * i, 0), 1.5f, 2f, Anim("Chopsticks", 1)).gameObject);
+				GameObject shadow = Obj("Shadow" + CutleryNames[i], sets, RowX(i, CutleryNames.Length, CutleryGap), 0);
+				Add<ShadowCutleryBehaviour>(HiddenSprite(shadow, 1.5f, 2f, Anim("Chopsticks", 1)).gameObject);
 			}
 			Add<SetsManager>(sets);
 			GameObject sparkles = ParticlePrefab("MiniGames/Sparkles");
-			foreach (string name in cutlery)
+			foreach (string name in CutleryNames)
 			{
-				PandaHandBehaviour hand = PandaHand(null, 9f, -4f, -2f, 0, -12f, "PandaHand" + name);
+				PandaHandBehaviour hand = PandaHand(null, HandStart.x, HandStart.y, HandStart.z, 0, -12f, "PandaHand" + name);
 				hand.enabled = false;
 				GameObject item = Obj(name, hand.gameObject, 0, 1.5f, -0.2f);
 				TouchSprite(item, 1.5f, 2f, Anim("Chopsticks", 1)).playAnimOnStart = false;
@@ -68,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// MiniGameRecycleBehaviour: eight pieces of waste under "WasteSet" fall onto the "ground"
-		/// between the side boards ("IpadDampBoard") and go to the bins 1-4 (their targetBinId) below.
+		/// MiniGameRecycleBehaviour: WasteCount pieces of waste under "WasteSet" fall onto the "ground"
+		/// between the side boards ("IpadDampBoard") and go to the bins 1 to BinCount (their targetBinId,
+		/// shared out in turn) below. Bins and pieces each stand in a row centred on the screen.
 		/// The pieces lie at different depths, the first in front.
 		/// </summary>
 		public static void Recycle()
@@ -86,10 +110,10 @@
 			Obj("BottomPosition", null, 0, -8.5f);
 
 			GameObject spark = ParticlePrefab("MiniGames/DropStar");
-			for (int i = 1; i <= 4; i++)
+			for (int i = 1; i <= BinCount; i++)
 			{
 				int id = i;
-				GameObject bin = Obj("TrashBin" + i, null, -15f + 6f * i, -5f, 1f);
+				GameObject bin = Obj("TrashBin" + i, null, RowX(i - 1, BinCount, BinGap), -5f, 1f);
 				Picture(bin, 3f, 4f);
 				Speaker(bin);
 				Obj("TrashDestroyPoint", bin, 0, 1.5f);
@@ -100,10 +124,10 @@
 
 			GameObject waste = Obj("WasteSet");
 			Speaker(waste);
-			for (int i = 1; i <= 8; i++)
+			for (int i = 1; i <= WasteCount; i++)
 			{
-				int target = (i - 1) % 4 + 1, id = i;
-				GameObject piece = Obj("Waste" + i, waste, -9f + 2f * i, 6f, -0.9f + 0.1f * i);
+				int target = (i - 1) % BinCount + 1, id = i;
+				GameObject piece = Obj("Waste" + i, waste, RowX(i - 1, WasteCount, WasteGap), 6f, -0.9f + 0.1f * i);
 				Button(piece, 1f, 1f);
 				Speaker(piece);
 				Add<Rigidbody>(piece, r => r.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ);
